When an add-in install finds an existing application config file, the merge does not preserve what is there. An entry that lists another supported runtime, such as v2.0.50727, is turned into the v4.0 entry, so the original is lost, and a file listing both ends up with v4.0 twice. The file is also rewritten whenever it differs from the required settings at all, even if it already contains them. Keep existing runtime entries, make sure v4.0 is listed once and ahead of them, and leave a file that already meets the requirements untouched.

The template that gets merged has a startup element with the legacy activation policy attribute and one supportedRuntime child, version v4.0 with a sku. Copy walks that template and applies it to the loaded config. For each child it takes target.Element(x.Name), the first child with the same name, and recurses into it, where every attribute of the template overwrites its counterpart. That is sound for startup, which is expected once, but wrong for supportedRuntime, which is a list whose entries are told apart by their version.

Take a config whose startup holds a single supportedRuntime with version v2.0.50727. Under the present lines the lookup finds that entry, y.Value becomes v4.0, and the sku attribute is added because it is missing. The result has only v4.0, and the v2.0.50727 entry is gone. With the new lines no entry with version v4.0 is found, so a fresh one is placed before the existing entry, and the list reads v4.0, then v2.0.50727.

Now take a config that lists v2.0.50727 first and v4.0 second. Today the first entry is rewritten to v4.0 and the second is left alone, so v4.0 appears twice and the older one has vanished. After the change the second entry is recognised as the match, moved in front, and given the template's sku if it differs. Both versions survive, each once.

The ordering is deliberate. The runtime goes through supportedRuntime entries in order and takes the first version that is installed. The present code puts v4.0 at the front by accident, by overwriting whatever stands there. If I only appended a missing entry, a machine with the older runtime installed could start the process on that one, and the install would no longer achieve its aim. So keeping the other entries has to go together with putting v4.0 ahead of them.

The second fault is the test that decides whether to merge at all. It compares hash codes of the two serialised trees, which asks whether the file equals the template, not whether it contains it. A config with the right startup section plus, say, an appSettings section differs from the template, so it is rewritten on every install even though Copy has nothing to alter. Rewriting is not free of effect: the text is rebuilt from a fixed XML declaration and config2.ToString(), so the original formatting and any comment outside the root element are dropped.

I could keep the hash test and compare config2 before and after merging instead. That would work, but Copy already knows at each step whether it altered something, so letting it return a bool is more direct and avoids serialising the tree just to compare it. An attribute counts as changed only when its value differs or it is absent; an element counts when it is created or moved. The result is passed up through the recursion, and InstallAddin rewrites only when it is true.

For matching, I considered naming supportedRuntime explicitly, but Copy is written against any template, and a check on the template element's own version attribute is just as small. An element with a version is matched by it; one without, such as configuration's startup child, is still matched by name to the first candidate. An existing supportedRuntime with no version is no longer turned into the v4.0 entry; it stays, behind the new one.

Some behaviour I leave alone on purpose. If the existing v4.0 entry carries a different sku, the template's value still wins, as it does today. If a file already has two v4.0 entries from an earlier merge, the first is matched and the second stays; it is redundant but harmless, and removing entries is not something a merge should guess at. A version that was already overwritten cannot be recovered.

There is one effect callers of InstallAddin may notice. A config that already holds the settings but cannot be written no longer needs a write, so the install goes on to registration where it would probably have failed before. I think that is right, since nothing in the file needs changing. Copy is private, so its new return type affects nobody outside the class. The comments on the merge also have to change, because they describe first-child matching and a rewrite on any difference.

A test should pin down four inputs: only v2.0.50727, both versions in the older-first order, a complete config with an extra section, and a startup element with no supportedRuntime. The first two should yield v4.0 followed by v2.0.50727, the third should leave the file byte for byte as it was, and the last should gain a single v4.0 entry. Merging the output of any of them a second time should report no change, which guards both the matching and the ordering.

@@ -16,7 +16,9 @@
 	public static class SWUtils
 	{
 		/// <summary>Makes sure the config file next to SW.exe enables the .NET 4 runtime, 
-		/// merging the required settings into an existing file. Then registers MEntSW.dll.</summary>
+		/// merging the required settings into an existing file. Entries for other runtimes are kept,
+		/// and a file that already has the required settings is not touched.
+		/// Then registers MEntSW.dll.</summary>
 		public static int InstallAddin()
 		{
 			string swpath = GetSWLocation();
@@ -28,6 +30,8 @@
 			try
 			{
 				bool iNew = !File.Exists(swpath);
+				// In an existing file the supportedRuntime entry is looked up by its version and put
+				// before the others, because the first listed version that is installed gets loaded.
 				var strText = @"<?xml version=""1.0""?>
 <configuration>
    <startup useLegacyV2RuntimeActivationPolicy=""true"">
@@ -39,12 +43,11 @@
 				{
 					var config1 = XElement.Parse(strText);
 					var config2 = XElement.Load(swpath);
-					// The template's attributes and elements are merged in only when the existing
-					// file differs from it; other existing settings are kept, and the whole file
-					// is rewritten.
-					if (config1.ToString().GetHashCode() != config2.ToString().GetHashCode())
+					// The template's attributes and elements are merged in and other existing
+					// settings are kept. The whole file is rewritten, but only when the merge
+					// had something to change.
+					if (Copy(config1, config2))
 					{
-						Copy(config1, config2);
 						var x = new StringBuilder("<?xml version=\"1.0\"?>");
 						x.AppendLine();
 						x.AppendLine(config2.ToString());
@@ -80,36 +83,69 @@
 
 		/// <summary>
 		/// Recursively merges src into target: attribute values are overwritten, missing attributes
-		/// and elements are added, and each src child is matched only to the first same-named child
-		/// of target.
+		/// and elements are added, and each src child is matched to the child of target that
+		/// FindMatch returns. A matched or added child goes before its same-named siblings.
+		/// Returns true if target was changed.
 		/// </summary>
-		private static void Copy(XElement src, XElement target)
+		private static bool Copy(XElement src, XElement target)
 		{
+			bool changed = false;
 			foreach (var x in src.Attributes())
 			{
 				XAttribute y = target.Attribute(x.Name);
-				if (y != null)
-				{
-					y.Value = x.Value;
-				}
-				else
+				if (y == null)
 				{
 					y = new XAttribute(x.Name, x.Value);
 					target.Add(y);
+					changed = true;
+				}
+				else if (y.Value != x.Value)
+				{
+					y.Value = x.Value;
+					changed = true;
 				}
 			}
 
 			XElement u;
 			foreach (var x in src.Elements())
 			{
-				u = target.Element(x.Name);
+				XElement first = target.Element(x.Name);
+				u = FindMatch(x, target);
 				if (u == null)
 				{
 					u = new XElement(x.Name);
-					target.Add(u);
+					if (first == null)
+						target.Add(u);
+					else
+						first.AddBeforeSelf(u);
+					changed = true;
 				}
-				Copy(x, u);
+				else if (u != first)
+				{
+					u.Remove();
+					first.AddBeforeSelf(u);
+					changed = true;
+				}
+				if (Copy(x, u)) changed = true;
 			}
+			return changed;
+		}
+
+		/// <summary>
+		/// Finds the child of target that corresponds to src: the first one with the same name and,
+		/// if src has a version attribute, the same version. Returns null if there is none.
+		/// </summary>
+		private static XElement FindMatch(XElement src, XElement target)
+		{
+			XAttribute version = src.Attribute("version");
+			if (version == null) return target.Element(src.Name);
+
+			foreach (var x in target.Elements(src.Name))
+			{
+				XAttribute y = x.Attribute(version.Name);
+				if (y != null && y.Value == version.Value) return x;
+			}
+			return null;
 		}
 
 		/// <summary>Obtains the full path to the SW.exe. Returns empty if fails.</summary>
